SetBannerData only works properly once. After the first set of banners is on screen, calling it again with new server data leaves the old banners and indicator labels in place, appends the new entries behind the old ones, and counts banners that have no object in the grid. We want to be able to refresh the carousel: each call should show exactly the banners in the data it was given, starting from the first, with an empty set clearing the row. Data that cannot be read should leave the current banners alone. The first call should look as it does today.

SetBannerData is written as a one-shot. It reads the entries, clones a banner and a label per entry, and at the end it unparents and destroys bannerBase and decoLabelBase. The comment there says it outright: once the templates are gone, the null checks skip the whole block on any later call. So a second call still reads the data but can never build anything from it.

What makes this worse than a plain no-op is that the data side does move. The entries go into list and nameList, which are fields and are never emptied in that method, and totalBanner is then taken from list.Count. After a second call the count describes more banners than the grid holds, while the objects on screen still belong to the first data.

A concrete case: the first call brings a.png and b.png, the second brings only c.png. Under the present lines list becomes a.png, b.png, c.png and totalBanner becomes 3, but bannerBase is already destroyed, so the grid keeps Banner0000 and Banner0001 and there is no Banner0002. The player still sees a.png and b.png, and the rotation has one index with nothing to center. With the new lines list holds just c.png, totalBanner is 1, and the grid holds a single Banner0000 showing c.png.

The second case worth working through is an empty refresh, with count 0 after those same two banners. Today nothing is added, so list.Count stays 2 and both old banners remain. Afterwards the old clones and labels are removed, list is empty, totalBanner is 0 and the build block is skipped because of the totalBanner > 0 condition, which is the sensible meaning of a server that has no banners to show.

The central decision is to keep the templates instead of destroying them. They still have to leave the grid and the label row, for the reason the existing comment gives: grid.Reposition and the child count in ResetColor would otherwise include them. So DetachTemplates deactivates and unparents them once, remembered by isTemplateDetached. I considered cloning from one of the existing banners instead, but such a clone carries a texture and a controller with old data, and there is none left to copy after an empty refresh.

Detaching has one consequence for the label row. The build reads the y position from decoLabelBase.transform.localPosition, and once the template has no parent that value is a world position, which is no use inside decoLabelRoot. I therefore store the local y in labelPosY just before the template leaves its parent, and place every label from that. On the first call this is the same number the present line uses, so the row sits where it does now.

The templates also become root objects that outlive the build, where today they are gone at the end of the frame. If this component is destroyed without its scene being unloaded, they would stay behind. OnDestroy takes care of that, and only when they were detached, because before that they still belong to their original parents and need no special handling.

Removing the old clones needs some care about order. Destroy takes effect at the end of the frame, so each clone must be unparented first, or the new Banner0000 would share the grid with the old one and a lookup by name could return the wrong object. I also deactivate each clone before unparenting it. If the carousel happens to be hidden at that moment, a clone pulled out of the inactive hierarchy would become active at the root, and NGUI would probably start treating its widgets as live for that frame.

Downloads are the less obvious part. GetBannerTexture is handed the texture and the clone, so a download still running when a refresh arrives would later be finished against a destroyed object. The downloader's behaviour there has to be checked, but I do not want to depend on it. Since it sits on its own GameObject, replacing that object along with the banners is simple: any coroutines running on it stop, and the new banners get a fresh downloader. The creation code moves out of Awake into CreateDownLoader so both paths use the same setup.

I read the whole data set before touching anything on screen. ReadBanners fills a local list and local names and returns the result, so when an entry has a transit_type that int.Parse rejects, the exception leaves SetBannerData with the existing carousel still intact. It also makes the repeated file name check apply within one call, which is what a refresh needs: a file name that was shown before must be accepted again, whereas a persistent nameList would reject it after the old list is cleared.

The scroll position is the last piece. Setting currentIndex to 0 does not move the panel, and it may still be scrolled to where the fourth banner used to be. After grid.Reposition I call center.CenterOn on the first new banner, which goes through the same onCenter callback Awake hooks up. This happens only if banners were built before; the first build keeps its present course. I take the condition from isTemplateDetached and not from whether something was just cleared, so that banners, then an empty set, then banners again also returns to the start.

I thought about keeping clones whose file name appears in both data sets, which would save a download and avoid a flicker. It means renaming objects, reordering the grid, updating the url and type on the controller, and telling apart running downloads for kept and dropped banners. That is much more machinery than the problem asks for. The cost of the simple way is real, though: a refresh with identical data, which today leaves the clones untouched, now rebuilds them, requests their textures again and goes back to the first banner.

For existing callers the signature is unchanged. The my-page unit passes its parsed JSON to SetBannerData and ignores any result, so it compiles and gets the same carousel on its first call. If it ever calls a second time on the same instance, it now gets the new banners, which I take to be what it would want.

A test should pin down the two-call sequence: after a.png and b.png followed by c.png, the grid has one child named Banner0000, the label row has one child named DecoLabel0000, and GetBanner(0) returns the entry for c.png. It should also cover an empty second call that leaves both parents without children, a third call after that which builds again and centers the first banner, and a malformed entry on refresh that throws while the earlier banners stay. Lastly it should check that the label y is equal on the first and second build, since that is what a careless reading of the detached template would break.

@@ -1,7 +1,8 @@
 /*
  * Builds an auto-rotating banner carousel from server JSON. SetBannerData drops entries with a
  * repeated file name, clones one banner per entry into an NGUI grid and one indicator label per
- * banner into a centered row, and starts a texture download for each banner. Once moveTime seconds
+ * banner into a centered row, and starts a texture download for each banner. Every later call
+ * replaces all of these with the banners of the new data. Once moveTime seconds
  * have passed since moveTimer, Update advances currentIndex and centers the matching child. The
  * UICenterOnChild callback onCenter then reads the index back from the child's name, highlights
  * the matching label black and restarts the timer. Banners and labels are paired only by the
@@ -59,9 +60,18 @@
 
     private List<Banner> list = new List<Banner>();
     /// <summary>
-    /// File names already in list, used to reject repeated entries.
-    /// </summary>
-    private List<string> nameList = new List<string>();
+    /// Clones made for the entries of list, removed again when new data arrives.
+    /// </summary>
+    private List<GameObject> bannerObjects = new List<GameObject>();
+    private List<GameObject> labelObjects = new List<GameObject>();
+    /// <summary>
+    /// True once bannerBase and decoLabelBase have been taken out of the grid and the label row.
+    /// </summary>
+    private bool isTemplateDetached;
+    /// <summary>
+    /// Local y of decoLabelBase inside its original parent, shared by all labels.
+    /// </summary>
+    private float labelPosY;
 
     void Awake()
     {
@@ -78,14 +88,29 @@
         // or by anything else, sets currentIndex, the label highlight and the timer in one place.
         center.onCenter = onCenter;
 
+        CreateDownLoader();
+
+        this.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Detached templates are root objects, so they are not destroyed along with this object.
+        if (isTemplateDetached)
+        {
+            Object.Destroy(bannerBase);
+            Object.Destroy(decoLabelBase);
+        }
+    }
+
+    private void CreateDownLoader()
+    {
         // The downloader lives on a separate root object, so it is not deactivated when this
-        // object is hidden a few lines below.
-        downloadObject =  new GameObject();
+        // object is hidden.
+        downloadObject = new GameObject();
         downloadObject.name = "BannerDownloadObject";
         bannerDownLoader = downloadObject.AddComponent<BannerDownLoader>();
         bannerDownLoader.loadCallBack += OnLoadCallBack;
-
-        this.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -180,8 +205,14 @@
         return null;
     }
 
-    public void SetBannerData(JsonData data)
-    {
+    /// <summary>
+    /// Reads the banner entries without changing anything that is currently shown.
+    /// </summary>
+    private List<Banner> ReadBanners(JsonData data)
+    {
+        List<Banner> banners = new List<Banner>();
+        List<string> names = new List<string>();
+
         // Expects an object with an integer count and a data array holding at least count entries,
         // each with transit_type, banner_file_name and url.
         int count = (int)data["count"];
@@ -199,12 +230,79 @@
 
             // Entries with a repeated file name are skipped, so list can be shorter than count,
             // and totalBanner follows the length of list.
-            if (!nameList.Contains(banner.fileName))
-            {
-                list.Add(banner);
-                nameList.Add(banner.fileName);
-            }
-        }
+            if (!names.Contains(banner.fileName))
+            {
+                banners.Add(banner);
+                names.Add(banner.fileName);
+            }
+        }
+
+        return banners;
+    }
+
+    /// <summary>
+    /// Removes the banners and labels that were built from the previous data.
+    /// </summary>
+    private void ClearBanners()
+    {
+        if (bannerObjects.Count == 0)
+        {
+            return;
+        }
+
+        // Downloads that are still running point at the banners removed here, so the downloader
+        // is replaced together with them.
+        bannerDownLoader.loadCallBack -= OnLoadCallBack;
+        Object.Destroy(downloadObject);
+        CreateDownLoader();
+
+        RemoveObjects(bannerObjects);
+        RemoveObjects(labelObjects);
+    }
+
+    private void RemoveObjects(List<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden and
+            // unparented first. Otherwise the grid and the name lookups would still find it.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Object.Destroy(obj);
+        }
+        objects.Clear();
+    }
+
+    /// <summary>
+    /// Takes the templates out of the grid and the label row, so that grid.Reposition and the
+    /// childCount in ResetColor do not count them. They are kept for later calls.
+    /// </summary>
+    private void DetachTemplates()
+    {
+        if (isTemplateDetached)
+        {
+            return;
+        }
+
+        // Has to be read before unparenting, which changes the local position.
+        labelPosY = decoLabelBase.transform.localPosition.y;
+
+        bannerBase.SetActive(false);
+        decoLabelBase.SetActive(false);
+        bannerBase.transform.parent = null;
+        decoLabelBase.transform.parent = null;
+        isTemplateDetached = true;
+    }
+
+    /// <summary>
+    /// Shows the banners in data, replacing those of any earlier call.
+    /// </summary>
+    public void SetBannerData(JsonData data)
+    {
+        // Everything is read first, so data that cannot be read leaves the current banners alone.
+        List<Banner> newList = ReadBanners(data);
+        ClearBanners();
+        list = newList;
 
         this.gameObject.SetActive(true);
         background.SetActive(false);
@@ -213,7 +311,9 @@
 
         if (totalBanner > 0 && bannerBase != null && decoLabelBase != null)
         {
-            Vector3 pos = decoLabelBase.transform.localPosition;
+            bool isRebuild = isTemplateDetached;
+            DetachTemplates();
+
             // Starts from the panel center, moves left by half the row's total width (labels plus
             // gaps), then right by half a label, so the value is the first label's center. With
             // panelWidth 600, labelWidth 20, labelInterval 10 and three banners this gives 300 -
@@ -239,8 +339,11 @@
                 labelObject.name = string.Format("DecoLabel{0:D4}", i);
                 labelObject.transform.parent = decoLabelRoot.transform;
                 labelObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                labelObject.transform.localPosition = new Vector3(defaultX + (labelInterval + labelWidth) * i, pos.y, 0);
+                labelObject.transform.localPosition = new Vector3(defaultX + (labelInterval + labelWidth) * i, labelPosY, 0);
                 labelObject.SetActive(true);
+
+                bannerObjects.Add(banneObject);
+                labelObjects.Add(labelObject);
 
                 UITexture texture = GameUtility.FindChildComponent<UITexture>(banneObject, "Background");
                 BannerObjectController controller = GameUtility.GetComponent<BannerObjectController>(banneObject);
@@ -257,18 +360,14 @@
                 }
             }
 
-            // Templates are unparented before Destroy because Destroy only takes effect at the end
-            // of the frame; without this, grid.Reposition and the childCount in ResetColor would
-            // still count them. Once the templates are destroyed, the null checks above skip this
-            // block on any later call.
-            bannerBase.transform.parent = null;
-            decoLabelBase.transform.parent = null;
-
-            Object.Destroy(bannerBase);
-            Object.Destroy(decoLabelBase);
-
             grid.Reposition();
             moveTimer = Time.time;
+
+            if (isRebuild)
+            {
+                // The panel can still be scrolled to where an earlier banner was.
+                center.CenterOn(bannerObjects[0].transform);
+            }
         }
 
     }
